The building window only compares a building's current stats with those of the very next level and with the maximum. A player planning several upgrades ahead cannot see what the levels in between bring. Let the player step the comparison forward and back, from the next level up to the last one, and see which level is being compared. Every opening starts at the next level, and a fully upgraded building offers no stepping. Picture, price and upgrade actions still concern the next level only. A window layout without the stepping controls must behave exactly as today.

The window's comparison hangs on two numbers at the top of CreateRows. prevlevel is the argument minus one and stands for the current level, and nextLevel is the argument itself. When the building is at max level, nextLevel falls back to prevlevel so that rows show no change. Nothing lets anyone pick a different target, so a player sees one step ahead and the far end, with nothing in between.

The tempting shortcut is to call CreateRows with a larger argument. That is wrong, because prevlevel is derived from the argument. Passing 4 instead of 2 would move the current index from 1 to 3, and the window would claim stats the building does not have. The current side has to stay anchored to the argument while only the target moves.

I therefore keep the argument's meaning and add a separate offset, comparedLevelOffset, that counts levels past the next one. nextLevel becomes the argument plus that offset, and any row that already reads nextLevel follows along without being touched. At zero the sum equals today's value. The max level fallback stays after it and still wins.

I also prefer the offset to an extra parameter on CreateRows. The method is virtual, and GFFSculptorStatueSelectedWindow overrides it with the single int signature, so changing that signature would break the override. A protected field leaves the override compiling and lets it honour the offset later if that makes sense for statues. Until then, that window's layout can simply leave the new controls out.

Two sets of rows do not get their target purely from nextLevel. The alchemist ratios ask for alchemist.GetLevel() directly, once each for wood, stone and iron. If I left those alone, stepping forward would move other rows while the discounts stood still. I compute one conversion level, GetLevel() plus the offset, and use it for all three. The current ratio and the GetMaxLevel() ratio keep their calls.

The XP row is subtler. Its next value is the experience of a single entry, lvlConstraints[nextLevel], while the current value is accumulated over levels. If the target is three levels away, showing only that last entry would understate what the player earns on the way. So I sum the entries from the argument up to nextLevel. With no offset the loop runs once and reads the same entry as before. At max level the next value is still -1.

Take a building whose level list has six entries worth 100, 200, 300, 400, 500 and 600 XP, with GetLevel() returning 2. Today prevlevel is 1, nextLevel is 2 and the next XP value is 300. Under the new code the window opens with exactly those numbers. After one step forward prevlevel is still 1, nextLevel is 3 and the next XP value is 300 plus 400, so 700. The label goes from 3 to 4, using the same numbering as the title text, which adds one to GetLevel().

The upper bound comes from buildTaskProperty.levels, since the XP sum indexes that array. For the same building the largest offset is 6 minus 1 minus 2, which is 3, so the furthest target is index 5, the last entry. If GetLevel() is already 5, the limit is 0 and neither button appears, because the next level is also the last. A building at max level gets 0 explicitly, and the subtraction is floored at 0 so a short list cannot produce a negative limit.

The other per-level getters probably cope with every index in that range, since ordinary upgrades eventually pass each of those levels through the same calls. It is still worth checking the building data for a stat table shorter than the level list. Such a table would fail today only once the building got there, whereas stepping ahead could reach it sooner.

Stepping means building the rows again while the window is open. Close already destroys each row and replaces rowsList, so I move that into a small ClearRows method and call it from both places. Unity defers Destroy to the end of the frame's update, before rendering, so old and new rows should not be drawn together. ChangeComparedLevel clamps first and does nothing if the offset did not move, which avoids a pointless rebuild at either end.

The controls are two buttons and a text field, all optional. Each use is guarded, so a window whose layout does not assign them goes through the same row creation as now with an offset of zero. I attach the click handlers in code, so whoever edits the layout only has to assign the references. Each handler is removed before it is added, because the same window object can be opened repeatedly and a doubled listener would jump two levels per click.

Open resets the offset before CreateRows runs. Without that, looking three levels ahead on one building and then opening another would carry the offset over, possibly past the end of the second building's list. The reset sits right after isMaxLevel is assigned, when myBuilding is known. GFFHeadquarterSelectedWindow and the statue window both call the base Open, so they get the same reset.

I leave the 3D picture and the purchase side alone. Paying buys one level, so tying the price to the compared level would suggest a multi-level purchase that does not exist. The new methods touch only rows, the two step buttons and the label. The label shows only digits, so it needs no localisation and no ArabicFix. The comment in Open that asks for ArabicFix after every text assignment would become false, though, so I narrow it to localised text.

A test should open a building with several levels left and check that the rows match today's, then step forward and confirm that the current values stay fixed while the next values, the summed XP and the alchemist ratios move. It should step to the last entry and see the forward button disappear, then step back to the start and see the other one go. Reopening after stepping must begin at the next level again. A max level building should show no controls and still pass -1 as its next XP, and a window with no controls assigned should open and close without errors.

@@ -3,7 +3,8 @@
  * after the upgrade and at max level, a 3D preview drawn into a texture, and two buttons that pay
  * for the upgrade with resources or with hard coins. Open sets the shared state (myBuilding, time,
  * buildCosts, both button instances) and builds everything, calling CreateRows, which clones a
- * hidden template row through GetNewRow. The buttons call back into TryToUpgrade and
+ * hidden template row through GetNewRow. Optional controls move the "after the upgrade" side of
+ * the rows to a later level and rebuild them. The buttons call back into TryToUpgrade and
  * UpgradeBuildingInmediately, and CityManager calls back into UpgradeBuilding. Close undoes Open:
  * it destroys the rows and the buttons and turns the renderer's tone mapping back on.
  */
@@ -17,6 +18,15 @@
 
 public partial class GFFBuildingSelectedWindow : GFFWindow
 {
+    // Optional controls that let the player compare with a level beyond the next one. A window
+    // prefab that leaves them unassigned always compares with the next level.
+    public Button compareNextLevelButton;
+    public Button comparePreviousLevelButton;
+    public Text comparedLevelLabel;
+
+    // How many levels past the next one the rows compare with; 0 means the next level.
+    protected int comparedLevelOffset;
+
     // Open the window and create the rows
     public virtual void Open(Building _selectedBuilding)
     {
@@ -37,14 +47,17 @@
 
         tooltip.building = myBuilding;
         isMaxLevel = myBuilding.IsAtMaxLevel();
+        // Every opening starts at the next level, whatever was compared before.
+        comparedLevelOffset = 0;
+        InitializeCompareControls();
         GameObject originalBuildingPrefab = null;
 
         if (!isMaxLevel)
         {
             title.text = RebornLocalization.Get("UPGRADE_BUILDING_TO_LEVEL", RebornLocalization.Get(myBuilding.nameKey),
                 (myBuilding.GetLevel() + 1).ToString()).ToUpper();
-            // ArabicFix follows every assignment to a text field in this window, so any new text
-            // assignment should also be followed by it.
+            // ArabicFix follows every assignment of localized text in this window, so any new one
+            // should also be followed by it.
             title.ArabicFix();
         }
         else
@@ -162,12 +175,8 @@
         ObjectRenderer.Instance.ToggleToneMapoping(true);
         ObjectRenderer.Instance.Close();
         
-        // The rows are destroyed and the list is replaced, so the next Open starts with an empty
-        // rowsList.
-        for (int i = 0; i < rowsList.Count; i++)
-            Destroy(rowsList[i].gameObject);
-
-        rowsList = new List<BuildingPropertyRow>();
+        // The next Open starts with an empty rowsList.
+        ClearRows();
 
         // A button is only present if the last Open could create a task; destroyed Unity objects
         // also compare equal to null.
@@ -178,13 +187,92 @@
             Destroy(multiResourcesButtonInstance.gameObject);
     }
 
+    // Destroys the rows and replaces the list
+    private void ClearRows()
+    {
+        for (int i = 0; i < rowsList.Count; i++)
+            Destroy(rowsList[i].gameObject);
+
+        rowsList = new List<BuildingPropertyRow>();
+    }
+
+    private void InitializeCompareControls()
+    {
+        // The window object is reused, so each listener is removed before it is added again.
+        if (compareNextLevelButton != null)
+        {
+            compareNextLevelButton.onClick.RemoveListener(CompareNextLevel);
+            compareNextLevelButton.onClick.AddListener(CompareNextLevel);
+        }
+
+        if (comparePreviousLevelButton != null)
+        {
+            comparePreviousLevelButton.onClick.RemoveListener(ComparePreviousLevel);
+            comparePreviousLevelButton.onClick.AddListener(ComparePreviousLevel);
+        }
+
+        RefreshCompareControls();
+    }
+
+    private void CompareNextLevel()
+    {
+        ChangeComparedLevel(1);
+    }
+
+    private void ComparePreviousLevel()
+    {
+        ChangeComparedLevel(-1);
+    }
+
+    // Moves the comparison and rebuilds the rows; the preview and the costs are not affected
+    private void ChangeComparedLevel(int _step)
+    {
+        int newOffset = Mathf.Clamp(comparedLevelOffset + _step, 0, GetMaxComparedLevelOffset());
+
+        if (newOffset == comparedLevelOffset)
+            return;
+
+        comparedLevelOffset = newOffset;
+        ClearRows();
+        CreateRows(myBuilding.GetLevel());
+        RefreshCompareControls();
+    }
+
+    // The largest offset that still points to an entry of the building's level list
+    private int GetMaxComparedLevelOffset()
+    {
+        if (myBuilding.IsAtMaxLevel())
+            return 0;
+
+        return Mathf.Max(0, myBuilding.buildTaskProperty.levels.Length - 1 - myBuilding.GetLevel());
+    }
+
+    private void RefreshCompareControls()
+    {
+        int maxOffset = GetMaxComparedLevelOffset();
+
+        if (compareNextLevelButton != null)
+            compareNextLevelButton.gameObject.SetActive(comparedLevelOffset < maxOffset);
+
+        if (comparePreviousLevelButton != null)
+            comparePreviousLevelButton.gameObject.SetActive(comparedLevelOffset > 0);
+
+        if (comparedLevelLabel != null)
+        {
+            // Same numbering as the title. Only digits are shown, so no ArabicFix is needed.
+            comparedLevelLabel.gameObject.SetActive(maxOffset > 0);
+            comparedLevelLabel.text = (myBuilding.GetLevel() + 1 + comparedLevelOffset).ToString();
+        }
+    }
+
     protected virtual void CreateRows(int _nextLevel)
     {
-        // The argument is the next level's index and prevlevel is the current one. At max level
-        // both indexes point to the current level, so every row shows no change; for example, 5 at
-        // max gives 4 and 4.
+        // The argument is the next level's index and prevlevel is the current one. nextLevel is
+        // the compared level, comparedLevelOffset levels past the argument. At max level both
+        // indexes point to the current level, so every row shows no change; for example, 5 at max
+        // gives 4 and 4.
         int prevlevel = _nextLevel - 1;
-        int nextLevel = _nextLevel;
+        int nextLevel = _nextLevel + comparedLevelOffset;
 
         if (myBuilding.IsAtMaxLevel())
             nextLevel = prevlevel;
@@ -389,26 +477,27 @@
         if (alchemist != null)
         {
             // Three rows are made first and then filled in order: wood, stone, iron. The current
-            // ratio comes from the overload without a level, the next ratio uses GetLevel() and
-            // the max ratio uses GetMaxLevel().
+            // ratio comes from the overload without a level, the next ratio uses GetLevel() plus
+            // the compared offset and the max ratio uses GetMaxLevel().
             var woodDiscount = GetNewRow();
             var stoneDiscount = GetNewRow();
             var ironDiscount = GetNewRow();
 
+            int conversionLevel = alchemist.GetLevel() + comparedLevelOffset;
             int currentConversion = alchemist.GetReadableConversionRatio(ResourceTypes.WOOD);
-            int nextLevelConversion = alchemist.GetReadableConversionRatio(ResourceTypes.WOOD, alchemist.GetLevel());
+            int nextLevelConversion = alchemist.GetReadableConversionRatio(ResourceTypes.WOOD, conversionLevel);
             int maxLevelConversion = alchemist.GetReadableConversionRatio(ResourceTypes.WOOD, alchemist.GetMaxLevel());
 
             woodDiscount.InitializeIntRow(myBuilding, "ALCHEMIST_DISCOUNT", woodSp, currentConversion, nextLevelConversion, maxLevelConversion, "ALCHEMIST_DISCOUNT_TOOLTIP");
             
             currentConversion = alchemist.GetReadableConversionRatio(ResourceTypes.STONE);
-            nextLevelConversion = alchemist.GetReadableConversionRatio(ResourceTypes.STONE, alchemist.GetLevel());
+            nextLevelConversion = alchemist.GetReadableConversionRatio(ResourceTypes.STONE, conversionLevel);
             maxLevelConversion = alchemist.GetReadableConversionRatio(ResourceTypes.STONE, alchemist.GetMaxLevel());
             
             stoneDiscount.InitializeIntRow(myBuilding, "ALCHEMIST_DISCOUNT", stoneSp, currentConversion, nextLevelConversion, maxLevelConversion, "ALCHEMIST_DISCOUNT_TOOLTIP");
             
             currentConversion = alchemist.GetReadableConversionRatio(ResourceTypes.IRON);
-            nextLevelConversion = alchemist.GetReadableConversionRatio(ResourceTypes.IRON, alchemist.GetLevel());
+            nextLevelConversion = alchemist.GetReadableConversionRatio(ResourceTypes.IRON, conversionLevel);
             maxLevelConversion = alchemist.GetReadableConversionRatio(ResourceTypes.IRON, alchemist.GetMaxLevel());
             
             ironDiscount.InitializeIntRow(myBuilding, "ALCHEMIST_DISCOUNT", ironSp, currentConversion, nextLevelConversion, maxLevelConversion, "ALCHEMIST_DISCOUNT_TOOLTIP");
@@ -419,12 +508,18 @@
         var currentXP = 0;
         var nextLvlXP = 0;
 
-        // At max level, -1 is passed as the next value instead of reading an entry. Otherwise
-        // nextLevel must be a valid index into lvlConstraints.
+        // At max level, -1 is passed as the next value instead of reading an entry. Otherwise the
+        // XP of every level up to the compared one is added up, which is a single entry when the
+        // next level is compared; nextLevel must be a valid index into lvlConstraints.
         if (myBuilding.IsAtMaxLevel())
+        {
             nextLvlXP = -1;
+        }
         else
-            nextLvlXP = lvlConstraints[nextLevel].GetLevelExp();
+        {
+            for (int i = _nextLevel; i <= nextLevel; i++)
+                nextLvlXP += lvlConstraints[i].GetLevelExp();
+        }
 
         var maxLevelXP = 0;
 
